Reading an OfType value with a namespace prefix other than "ns" and no namespace manager pairs that prefix with a default manager set up only for "ns", so the prefix is not bound to the IEEE 2030.5 namespace. A caller's own prefix should work without a hand-built manager in every overload. Existing calls must behave as they do today.

Every overload settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while a null manager becomes `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with "ns" fixed whatever the caller asked for. The two agree only when the prefix is null or "ns". With any other prefix, the constructor or generic helper receives a prefix that the manager was never asked to map. Those probably build XPath queries from the pair, and XPath rejects an undefined prefix, so the optional prefix is of little use unless a manager comes with it.

The smallest cure would be to pass the caller's prefix to `DefaultNamespaceManager` instead of "ns". I prefer not to, because the "ns" mapping would then disappear, and code further down, such as the `OfType` constructor, may rely on it; that would have to be checked. Keeping "ns" and mapping the caller's prefix beside it is purely additive. The same rule is needed in all five overloads, so I put it in one private method rather than repeat a longer expression five times. The file's opening comment says the default manager maps ns, so it has to mention the other prefix too.

Take `GetOfTypeFromElement(element, defaultPrefix: "sep")` with no manager. Today the constructor gets "sep" and a manager requested for "ns" only, so `LookupNamespace("sep")` gives null unless `DefaultNamespaceManager` adds more by itself. Afterwards it gives "urn:ieee:std:2030.5:ns", and "ns" still resolves to the same URI. With `GetOfTypeFromElement(element)` the prefix is "ns" and the manager is the plain default, both now and afterwards. The Condition dispatcher passes `defaultPrefix ?? "ns"` with a manager that may be null, so it gains working custom prefixes and keeps its result for "ns".

A supplied manager must come back untouched, even if it lacks the prefix, since it belongs to the caller. I only add a mapping when `LookupNamespace` returns null, so a prefix that is already bound is never redirected. That also leaves the empty prefix alone, for which the lookup returns an empty string, and "xml", which is always bound and would make `AddNamespace` throw. Tests should pin a custom prefix without a manager for the element, named-child and array overloads, the unchanged "ns" default, and a supplied manager that gains no mappings.

@@ -1,7 +1,8 @@
 /*
  * Reads OfType values from XML elements. Each overload first fills in defaults, turning a null
- * prefix into "ns" and a null manager into one from DefaultNamespaceManager that maps ns to the
- * IEEE 2030.5 namespace URI. The element-only overload calls the OfType constructor. The
+ * prefix into "ns" and a null manager into one from DefaultNamespaceManager that maps ns, and any
+ * other unmapped prefix the caller asks for, to the IEEE 2030.5 namespace URI. The element-only
+ * overload calls the OfType constructor. The
  * named-child and array overloads give that overload to the generic object helpers to convert each
  * matching element. This is also the OfType branch of the Condition dispatcher, which reaches it
  * with a manager that may be null.
@@ -20,19 +21,36 @@
     /// is used as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OfType GetOfTypeFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static OfType GetOfTypeFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OfType GetOfTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOfTypeFromElement!);
+    public static OfType GetOfTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix, nsmgr), GetOfTypeFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static OfType TryGetOfTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOfTypeFromElement!);
+    public static OfType TryGetOfTypeFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix, nsmgr), GetOfTypeFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OfType> GetOfTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOfTypeFromElement!);
+    public static IReadOnlyList<OfType> GetOfTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix, nsmgr), GetOfTypeFromElement!);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<OfType> TryGetOfTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement!.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetOfTypeFromElement!);
+    public static IReadOnlyList<OfType> TryGetOfTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement!.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement!, defaultPrefix, nsmgr), GetOfTypeFromElement!);
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Otherwise takes the default one, which maps ns, and
+    /// maps the caller's prefix to the same URI unless that prefix is already bound.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null) return nsmgr;
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+        return manager;
+    }
 }
 
 } // end of namespace Torrinix.Filters
